When one item-change message removes a skin and also updates other counts, the skin-deleted listener runs before the later items are applied, so it can read stale gold or item counts. Listeners should only hear about deleted skins once the whole message has taken effect.

OnItemChange walks the items of a message and assigns each absolute count in turn. In the default branch it reads bHadSkin, calls SetItemCount, and then, if the skin was owned and its count is now 0, invokes m_eventDelSkin on the spot. That call sits inside the loop, so whatever follows the skin in the same message has not been stored yet. The handler applies one message but announces it halfway through.

Take a message with an owned skin 2005 at num 0, followed by protoid 2 at num 500, on an account holding 300 gold. At present m_eventDelSkin(2005) runs while Gold is still 300, and 500 arrives only after the listener returns. With the announcement held back until the loop ends, Gold is already 500 when the listener runs. If the two items come in the opposite order, the listener sees 500 either way, which shows that today's outcome depends on item order.

I keep the decision about what counts as a deletion where it is, because bHadSkin has to be read before SetItemCount overwrites the count. Only the announcement moves: ids that pass the checks go into a local list, and a second loop raises the event in message order. Sorting the items so that skins come last would not be enough, since two skins deleted together would still be announced with the second one not yet applied. The list is local, so nothing carries over between messages.

The listener check belongs next to the call, once per skin, because a listener may detach itself while handling the first id. An unowned id, a nonzero count or an id missing from the skin table still raises nothing. A test should pin down that a listener reads Gold as 500 in the example above, that two deleted skins are announced in order after both counts are 0, and that having no listener attached is harmless.

@@ -142,6 +142,9 @@
     {
         // Each num is an absolute count that is assigned, not added: protoid 2 with num 500 sets
         // Gold to 500 whatever it held before.
+        // Deleted skins are collected here and announced after the loop, so that a listener never
+        // sees a message that is only partly applied.
+        List<ushort> listDelSkins = new List<ushort>();
         foreach (itemdata item in ((item_change_s2c.Data)data).items)
         {
             int nID = (int)item.protoid;
@@ -161,17 +164,21 @@
                     // the account as it was before this message.
                     bool bHadSkin = AccountInfoMgr.Instance().IsHasSkin(nID);
                     ItemsMgr.Instance().SetItemCount(nID, (int)item.num);
-                    // The delete event fires only when all four checks hold: the skin was owned,
-                    // its count is now 0, the id is in the skin proto table and a listener is
-                    // attached. For example, an owned skin 2005 that the table lists, arriving
-                    // with num 0, calls m_eventDelSkin(2005), while an unowned id or a count above
-                    // 0 fires nothing.
-                    if (bHadSkin && item.num == 0 && Singleton<ProtoManager>.instance.ProtoskinMgrTable.get(nID) != null
-                        && AccountInfoMgr.Instance().m_eventDelSkin != null)
+                    // A skin counts as deleted only when it was owned, its count is now 0 and the
+                    // id is in the skin proto table; an unowned id or a count above 0 does not.
+                    if (bHadSkin && item.num == 0 && Singleton<ProtoManager>.instance.ProtoskinMgrTable.get(nID) != null)
                     {
-                        AccountInfoMgr.Instance().m_eventDelSkin((ushort)nID);
+                        listDelSkins.Add((ushort)nID);
                     }
                     break;
+            }
+        }
+        foreach (ushort uSkinID in listDelSkins)
+        {
+            // Checked for each skin, as a listener may detach itself while it is being called.
+            if (AccountInfoMgr.Instance().m_eventDelSkin != null)
+            {
+                AccountInfoMgr.Instance().m_eventDelSkin(uSkinID);
             }
         }
     }
